Hovering over a crowded hand is awkward. Selecting a card only enlarges and raises it, while its neighbours stay packed against it, so it is hard to read and to tell apart. Cards beside the selected one should slide aside and close up again when it is deselected. The outermost cards should not move, and hands of up to six cards should stay spaced as they are.

A selected card should also always rise from its proper place in the fan, not from wherever it happens to be, and stay raised when the hand is laid out again.

SetSelect touches exactly one card. It changes that card's state to CARD_STATE_HAND_SELECT, scales it up over 0.4 and moves it 15 units above its current localPosition. No other card hears about the selection. GetRestPosition computes x as (index - center) * pitch, so the spacing depends only on the size of the hand and the card's index.

That is fine while cards lie at the full pitch of 100 units, but a hand is held to a span of 550, so beyond six cards the pitch shrinks. With 12 cards it is 550 / 11 = 50, and an enlarged card then has a neighbour only 50 units away on each side. The fan needs to open locally around the selected card.

Two existing behaviours get in the way. First, the lift starts from the current position. Take four cards, where the first one rests at about y = -15.3. If it is selected while still travelling and momentarily at y = -45, its target becomes -30 instead of -0.3. Once neighbours slide sideways this matters far more, because the next card a player hovers over is often one that has just been pushed aside, and it would be selected in its displaced place.

Second, the per-card ResetPosition always aims at the plain rest pose. If it runs for a selected card, the card sinks to the fan while its state still says selected. With an opened fan that would look plainly wrong: a gap held open around a card lying flat. So the raised pose has to belong to the selected state there too.

For the source of truth I prefer the card's own cardState over a new field in the viewer. A field would have to be cleared wherever a card leaves the hand, the list is replaced or its state is changed from elsewhere, and one missed spot leaves a phantom gap. Looking for the card in the select state each time a position is computed costs a short list scan and cannot go stale between layouts.

For the shape of the opening, the simplest option is to push everything on each side outward by a fixed amount. That widens the hand past its 550 limit and moves the outermost cards. I would rather keep both ends fixed: the direct neighbour moves to at most 1.5 slots from the selected card, never further than 100 units, and the remaining cards on that side share what is left evenly. No card crosses another, and the total width stays the same.

With 12 cards and index 5 selected, the numbers work out well. The selected card rests at x = -25. Index 6 is at 25 today and goes to slot 6.5, which is x = 50, so its distance grows from 50 to 75. Index 7 goes from 75 to 95, and index 11 stays at 275. On the left, index 4 goes from -75 to -100, index 3 from -125 to -143.75, and index 0 stays at -275.

The ends of the range need care. If only one card lies on a side, it is the outermost card and stays put, so selecting the second card opens nothing to its left. That is the price of fixed ends, and I accept it. The early return for the outermost card also means the division by sideCount - 1 only runs with at least two cards on that side. In a hand of up to six cards the limit of 100 units equals one slot, so nothing shifts, and SlideHandCards leaves before starting any tween.

I shift only x. Tilt and drop keep coming from the card's own index. Letting a shifted card follow the arc exactly would be prettier on paper, but SetSelect moves the card through tween.Move, which is given a position and no angle. A card picked up while pushed aside could then keep the wrong tilt. The shift is at most half a slot, so the deviation from the arc is small.

The neighbours need to be set moving from both SetSelect and SetNormal. Calling the conditional ResetPosition for them is tempting, but it returns null when a card is momentarily at its target, and an earlier slide could then carry on to an outdated place. So the slide always starts a tween. It also passes that tween to NormalScale, as SetNormal does. When the pointer jumps from one card to the next, the card just released is probably still shrinking, and a new move might replace that animation and leave it enlarged. How MoveAndRoll treats a running tween still has to be checked, but this pairing should be safe either way.

The slide skips any card not in the ordinary hand state for this player type. A card being dragged is probably still in the list under another state, and pulling it back to the fan because another card was hovered would be a nasty surprise. The choice between CARD_STATE_SELF_HAND and CARD_STATE_ENEMY_HAND therefore moves out of SetNormal into a helper that both use.

The order of calls should not matter much. If a caller selects the new card before releasing the old one, two cards are briefly in the select state. A selected card always keeps its own slot, whichever selection is found first, so the new one rises in the right place, and releasing the old one settles the rest around it. One case to check: if some caller puts a card back into the hand state directly, SetNormal returns early and the gap stays until the next layout.

ResetPositionWithSelectCard keeps its behaviour and only takes its 15 units from the shared constant, so the raised heights cannot drift apart. The per-card ResetPosition is public, so a caller using it to lower a card still marked as selected would now see it raised; SetNormal is the way to lower a card. GameController keeps the viewers in a dictionary and passes them to WriteSendData and ReadSendData. Opening the fan changes only where cards are drawn, never their order in the list, so what is sent is unaffected.

A test should pin the 12-card positions above, including the two unmoved ends, and the return to 50-unit spacing after SetNormal. It should check that a six-card hand has the same x values with and without a selection, and that selecting the second card leaves the first in place. It should also select a card displaced from its rest pose and expect the rest pose plus 15, then lay out the whole hand and expect that card to stay raised.

@@ -1,6 +1,8 @@
 /*
  * Lays out one player's hand as a fan of cards along an arc, where list order sets each card's
- * slot and tilt. Added cards are parented here and turned face up or down depending on whose hand
+ * slot and tilt. While a card is selected in a crowded hand, the cards beside it slide aside and
+ * the outermost cards stay put.
+ * Added cards are parented here and turned face up or down depending on whose hand
  * it is and whether the local user is a player or a spectator. After each layout the first and
  * last cards get a widened hit area. The static WriteSendData/ReadSendData pair serializes both
  * hands as a count followed by card indices. Both choose the hand order from the same rule, so a
@@ -28,6 +30,16 @@
     /// </summary>
     private const float handCardAngleMax = 45f;
     private const float handCardAnglePitch = 8f;
+    /// <summary>
+    /// Widest distance, in slots, from a selected card to its direct neighbour. The distance is
+    /// also held to handCardPitchMax (100 units), so a hand of up to 6 cards, which already has
+    /// that pitch, never opens. 12 cards have a pitch of 550/11=50 and open to 75.
+    /// </summary>
+    private const float handCardSelectSlotMax = 1.5f;
+    /// <summary>
+    /// How far a selected card is raised above its rest pose.
+    /// </summary>
+    private const float handCardSelectLift = 15f;
 
     public List<CardObject> cards { get; private set; }
     public GameController.PlayerType playerType { get; private set; }
@@ -223,14 +235,20 @@
     }
 
     /// <summary>
-    /// Returns a tween only when tweening and the card is away from its rest pose; otherwise it
-    /// returns null.
+    /// Returns a tween only when tweening and the card is away from its target pose, which is the
+    /// rest pose, raised while the card is selected; otherwise it returns null.
     /// </summary>
     public MyTween ResetPosition(CardObject cardObj, bool tweenFlg = true)
     {
         Vector3 restPosVector3 = Vector3.zero;
         float handCardAngle = 0f;
         GetRestPosition(cardObj, ref restPosVector3, ref handCardAngle);
+
+        // A selected card stays raised when the hand is laid out around it.
+        if (IsSelected(cardObj))
+        {
+            restPosVector3.y += handCardSelectLift;
+        }
 
         MyTween tween = null;
 
@@ -271,9 +289,57 @@
         }
 
         angle = (center - index) * anglePitch;
-        // Cards left of center get positive angles and negative x, so tilt and height mirror
-        // around the middle card.
-        pos = new Vector3((index - center) * pitch, -handCardOriginR * (1f - Mathf.Cos(angle * Mathf.Deg2Rad)), 0f);
+        // Cards left of center get positive angles, so tilt and height mirror around the middle
+        // card. Only x follows the opened slot: SetSelect moves a card without rolling it, so a
+        // card selected while pushed aside must already have the tilt of its own slot.
+        float slot = GetOpenSlot(cardObj, index, pitch);
+        pos = new Vector3((slot - center) * pitch, -handCardOriginR * (1f - Mathf.Cos(angle * Mathf.Deg2Rad)), 0f);
+    }
+
+    /// <summary>
+    /// Returns the slot a card takes while the fan is open around the selected card. Without a
+    /// selection, and for a selected card itself, that is the card's own index.
+    /// </summary>
+    private float GetOpenSlot(CardObject cardObj, int index, float pitch)
+    {
+        int selectedIndex = cards.FindIndex(IsSelected);
+        if (index < 0 || selectedIndex < 0 || IsSelected(cardObj))
+        {
+            return index;
+        }
+
+        bool isLeft = index < selectedIndex;
+        int sideCount = isLeft ? selectedIndex : cards.Count - 1 - selectedIndex;
+        int distance = Mathf.Abs(index - selectedIndex);
+
+        // The outermost card stays where it is, so the hand never gets wider. Past this point the
+        // side holds at least two cards.
+        if (distance == sideCount)
+        {
+            return index;
+        }
+
+        // The direct neighbour moves to openSlot, and the cards beyond it share the rest of the
+        // side evenly.
+        // Example with 12 cards and index 5 selected: index 6 takes slot 6.5, index 7 slot 7.4.
+        float openSlot = Mathf.Min(handCardSelectSlotMax, handCardPitchMax / pitch);
+        float openDistance = openSlot + (distance - 1) * (sideCount - openSlot) / (sideCount - 1);
+
+        return isLeft ? selectedIndex - openDistance : selectedIndex + openDistance;
+    }
+
+    private static bool IsSelected(CardObject cardObj)
+    {
+        return cardObj.cardState == CardObject.CardState.CARD_STATE_HAND_SELECT;
+    }
+
+    /// <summary>
+    /// The state of a card lying unselected in this hand.
+    /// </summary>
+    private CardObject.CardState GetHandState()
+    {
+        return (playerType == GameController.PlayerType.MY) ?
+            CardObject.CardState.CARD_STATE_SELF_HAND : CardObject.CardState.CARD_STATE_ENEMY_HAND;
     }
 
     /// <summary>
@@ -302,8 +368,7 @@
 
     public void SetNormal(CardObject cardObj)
     {
-        CardObject.CardState changeCardState = (playerType == GameController.PlayerType.MY) ?
-            CardObject.CardState.CARD_STATE_SELF_HAND : CardObject.CardState.CARD_STATE_ENEMY_HAND;
+        CardObject.CardState changeCardState = GetHandState();
         // A card already in its owner's hand state is left alone, which avoids restarting its move
         // and scale.
         if (cardObj.cardState == changeCardState)
@@ -317,6 +382,9 @@
         // place.
         cardObj.NormalScale(tween);
 
+        // This card is no longer selected, so the cards beside it close up again.
+        SlideHandCards(cardObj);
+
         cardObj.ChangeSpLayer("HandCards");
     }
 
@@ -329,12 +397,47 @@
         }
 
         cardObj.ChangeState(changeCardState);
-        // Scales the card up over 0.4 and lifts it 15 units from its current position, not from
-        // its rest pose.
+        // Scales the card up over 0.4 and lifts it from its rest pose, not from its current
+        // position, which may still be pushed aside by the previous selection.
         MyTween tween = cardObj.SelectScale(true, 0.4f, 0f);
-        Vector3 posVec = cardObj.transform.localPosition;
-        posVec.y += 15f;
+        Vector3 posVec = Vector3.zero;
+        float handCardAngle = 0f;
+        GetRestPosition(cardObj, ref posVec, ref handCardAngle);
+        posVec.y += handCardSelectLift;
         tween.Move(posVec);
+
+        SlideHandCards(cardObj);
+    }
+
+    /// <summary>
+    /// Slides the unselected cards other than exceptCard to the slots the current selection gives
+    /// them. Cards in any state but the hand state are not touched.
+    /// </summary>
+    private void SlideHandCards(CardObject exceptCard)
+    {
+        // At full pitch the fan never opens, so there is nothing to move.
+        if ((cards.Count - 1) * handCardPitchMax <= handCardWidthMax)
+        {
+            return;
+        }
+
+        CardObject.CardState handState = GetHandState();
+        foreach (CardObject card in cards)
+        {
+            if (card == exceptCard || card.cardState != handState)
+            {
+                continue;
+            }
+
+            Vector3 restPosVector3 = Vector3.zero;
+            float handCardAngle = 0f;
+            GetRestPosition(card, ref restPosVector3, ref handCardAngle);
+
+            // Always tweens, so a slide still running toward an older slot is replaced. The scale
+            // goes along because a card deselected just before may still be shrinking.
+            MyTween tween = card.MoveAndRoll(restPosVector3, handCardAngle, 0.2f, 0f, true);
+            card.NormalScale(tween);
+        }
     }
 
     /// <summary>
@@ -346,7 +449,7 @@
         Vector3 restPosVector3 = Vector3.zero;
         float handCardAngle = 0f;
         GetRestPosition(cardObj, ref restPosVector3, ref handCardAngle);
-        restPosVector3.y += 15f;
+        restPosVector3.y += handCardSelectLift;
 
         MyTween tween = cardObj.MoveAndRoll(restPosVector3, handCardAngle, 0.4f, 0f, true);
         cardObj.ChangeSpLayer("SelectCards");
